The scalar results of the custom OFDM measurement take their default values only once, when the result parameters are built. After that, a measurement that produces no new EVM, frequency error or I/Q figures leaves the previous run's numbers in place, and they look like current results. The results factory should offer callers a way to put these scalar results back to their own defaults at any time, on the same parameter objects. The result traces, the envelope trace length and the user string must keep what they hold, and nothing should change for callers that don't ask for this.

The constructor calls CreateParameters, and that is where each scalar result gets its starting value. The pilot EVM shows the pattern: a new DoubleParameter is made, DefaultValue is set, and DefaultValue is copied into Value. The copy happens once per parameter object. From then on Value holds whatever the measurement last wrote, and the factory has no operation that restores the default. The default is what tells a reader that no result exists, so it is only useful until the first successful run.

Take the pilot EVM with values. It starts at -999.2, which its format string "{0:F2}" shows as -999.20. Suppose one run writes 3.5, shown as 3.50, and the next run finds no usable burst and writes nothing. Today the parameter still reads 3.5, and nothing separates it from a fresh result. With a reset called before the second run, Value goes back to -999.2 and the display returns to -999.20 until a new figure is written.

The obvious shortcut is to run CreateParameters again, but I don't want that. It assigns a new DoubleParameter to the field, so any code that already holds the first object would go on reading the old one, and whatever registration took place at construction would probably still point there too. A reset has to write to the existing objects. I therefore add a public method, ResetScalarResults, that only assigns Value and leaves keys, formats and save/recall settings as they are.

The method copies each parameter's own DefaultValue instead of writing a literal. The comment on the pilot EVM says why this matters: its default is -999.2, while the other scalars use -999. A loop or constant that wrote -999 everywhere would give the pilot EVM a value it never starts with. Reading DefaultValue also means a later change to a default is picked up by the reset without a second place to maintain. I extend the pilot comment to say so, since that is where someone would be tempted to simplify.

I considered keeping the scalars in an array field so that the method becomes a short loop. The base class may well discover parameters by looking at the fields of the factory, and an extra field holding the same objects could then register them twice. I would have to check that first, and it buys little. Thirteen plain assignments, grouped as EVM, then synchronisation and frequency, then I/Q, are easy to compare with the field declarations and carry no such risk.

The scope needs a decision. _rfEnvelopeTraceLength is also a scalar with a default, but by its name it describes the envelope trace. The method doesn't clear any trace, so resetting the length alone would leave a trace with a meaningless duration. If the length is 0.25 before a reset, it is 0.25 after it. The user string isn't a measured figure, so it stays too. I record the trace length exception on its field and the whole scope in the header and the method summary.

For existing callers nothing moves. The constructor keeps its signature and body, so CustomOfdmMeasurement still creates the factory with DataDictionary and ScpiName as it does now. It holds the result as StateFactoryBase, so it would need a ResultsStateFactory reference before it could call the new method; deciding when to reset belongs there. The assignments run one after another, so a reader on another thread could see a half-reset set. Whether setting Value raises a notification per parameter still has to be checked, though a measurement writing its results would do the same.

A test should build the factory, write a distinct value to each of the thirteen scalars, reset, and compare every one with its own DefaultValue, with an explicit check that the pilot EVM is -999.2. It should also confirm that the parameter objects are the same instances as before, that the trace length and user string keep the values written to them, and that a second reset in a row changes nothing.

@@ -3,7 +3,9 @@
  * float list traces, scalar results such as EVM, frequency error and I/Q impairments, a
  * trace-length time value and a user string. CreateParameters, called once from the constructor,
  * gives each parameter a key and a Required save/recall setting. Each scalar also gets a default
- * value that is copied into its current value.
+ * value that is copied into its current value. ResetScalarResults repeats that copy for the
+ * measurement result scalars, so that figures of an earlier run do not pass for current ones;
+ * the traces, the trace-length time value and the user string keep what they hold.
  */
 using Keysight.SA.Data;
 using BriroDor.Vsa;
@@ -61,7 +63,8 @@
 
 		/// <summary>
 		/// Unlike the other scalars, this one is created when the field is initialised;
-		/// CreateParameters only configures it.
+		/// CreateParameters only configures it. It belongs to the envelope trace, so
+		/// ResetScalarResults leaves it alone, as it does the traces.
 		/// </summary>
 		private ITimeParameter _rfEnvelopeTraceLength = new TimeParameter();
 
@@ -76,6 +79,33 @@
 			// All parameter setup happens here; the base class receives only the factory name.
 			CreateParameters();
         }
+
+		/// <summary>
+		/// Puts the measurement result scalars (EVM, frequency and synchronisation, I/Q
+		/// impairments) back to their default values. Call it when a measurement yields no new
+		/// figures, so that those of the previous run do not remain.
+		/// The parameter objects stay the same. The traces, the envelope trace length and the
+		/// user string are not changed.
+		/// </summary>
+		public void ResetScalarResults()
+		{
+			// Each default is read from its parameter, because the defaults are not all equal.
+			_rmsEvm.Value = _rmsEvm.DefaultValue;
+			_peakEvm.Value = _peakEvm.DefaultValue;
+			_pilotEvm.Value = _pilotEvm.DefaultValue;
+			_dataEvm.Value = _dataEvm.DefaultValue;
+			_pmblEvm.Value = _pmblEvm.DefaultValue;
+
+			_freqError.Value = _freqError.DefaultValue;
+			_symClkError.Value = _symClkError.DefaultValue;
+			_cpe.Value = _cpe.DefaultValue;
+			_syncCorrection.Value = _syncCorrection.DefaultValue;
+
+			_iqOffset.Value = _iqOffset.DefaultValue;
+			_iqQuadError.Value = _iqQuadError.DefaultValue;
+			_iqGainImb.Value = _iqGainImb.DefaultValue;
+			_iqTimeSkew.Value = _iqTimeSkew.DefaultValue;
+		}
 
 		/// <summary>
 		/// Create the parameters that represent measurement states
@@ -152,6 +182,7 @@
 			_pilotEvm.Key = "ResPilotEvm";
 			_pilotEvm.FormatString = "{0:F2}";
 			// The pilot EVM default is -999.2, not the -999 that the other scalars use.
+			// ResetScalarResults reads it from here, so a reset restores -999.2 as well.
 			_pilotEvm.DefaultValue = -999.2;
 			_pilotEvm.Value = _pilotEvm.DefaultValue;
 			_pilotEvm.SaveRecallType = StateRecallType.Required;
